The typewriter reveal in HeadPortraitTalkUI is harder to follow than it should be. The stored line already carries half of its markup, its real length is kept separately, and the hidden-character counter runs past zero to a special value meaning "finished". Make the reveal state plain to read and safe to modify. Players must see exactly the same text at every step, and callers should notice nothing.

The reveal state is spread over three private fields that only make sense together. SetContent puts the line in m_Text, records its length in m_TextLength, then overwrites m_Text with the same line plus the closing color tag. From then on m_Text is neither the dialogue nor finished markup, and m_TextLength exists only because m_Text.Length has become wrong for the purpose. Writer later drops the opening tag into the middle, so the pair of tags that hides the tail is assembled in two methods.

The counter has a similar problem. m_WriterIndex is not an index but the number of characters still hidden, and it goes one below zero to say that the reveal is over. That forces Writer to test for -1 both before and after the decrement, and the field's comment has to explain why a starting value of 0 is harmless. Zero hidden characters already means there is nothing left to do, so the extra state carries no information. I can return when the count is 0, otherwise decrement and draw. I also want the field's name to say it is a count; it is private, so that does not reach the callers, which use SetContent and the public members.

Take "abc". Today m_Text becomes "abc</color>" and the counter starts at 3. The first Writer call lowers it to 2 and inserts at position 1, giving "a<color=#FFFFFF00>bc</color>". The third call reaches 0 and gives "abc<color=#FFFFFF00></color>"; a fourth drops to -1 and writes nothing. With the plain line stored, the first call splits it into "a" and "bc" and joins them around the two tags, which is the same string. The third call again yields the full line followed by an empty tag pair, and the fourth returns at once. An empty line starts at 0: today the one call moves to -1 without drawing, and afterwards it returns without drawing. The same holds for a fresh component whose count has its default of 0, so the unset m_Text is never touched.

I considered keeping the insertion approach and only tidying the guards, but that would leave the half-tagged string and the separate length, which are the larger obstacle for a reader. Dropping the empty tag pair once the line is complete is tempting too, yet it would change the final value of m_TalkContent.text, so I leave it. Building the string from two substrings allocates a little more per physics step than a single insertion; for lines of dialogue I accept that in exchange for seeing the whole markup in one expression.

A test should pin the exact text after each step for a short line such as "abc", including the trailing empty tag pair, and check that a further step does not write again, for instance by clearing the text first. It should also cover an empty line, a step before any SetContent, and a second SetContent arriving mid-reveal, which has to restart from the new line's full length.

@@ -15,12 +15,10 @@
     public Image m_rightCharacterImage;
     
     private string m_Text;
-    private int m_TextLength;
     /// <summary>
-    /// Count of characters still hidden; -1 means the reveal is finished or idle. It starts at 0,
-    /// so Writer's first call before any SetContent just drops it to -1 without touching the text.
+    /// Count of characters of m_Text still hidden; 0 means the reveal is finished or idle.
     /// </summary>
-    private int m_WriterIndex;
+    private int m_HiddenCount;
     private bool m_isWizard;
 
     public int m_LastType;
@@ -104,13 +102,9 @@
         m_LastType = type;
         m_LastCharacter = character;
         m_Text = text;
-        m_TextLength = m_Text.Length;
-        // Appending the closing tag here means Writer only has to insert the opening tag to hide
-        // the tail.
-        m_Text = m_Text.Insert(m_TextLength, m_WriterMaskEnd);
         // Every character starts hidden, and each Writer call reveals one, so a 3-character line
         // takes 3 physics steps to show fully.
-        m_WriterIndex = m_TextLength;
+        m_HiddenCount = m_Text.Length;
         return nextTime;
     }
     private void SetText(string language)
@@ -129,13 +123,14 @@
     }
     private void Writer()
     {
-        if (m_WriterIndex== -1)
+        if (m_HiddenCount == 0)
             return;
-        m_WriterIndex--;
-        if (m_WriterIndex == -1)
-            return;
+        m_HiddenCount--;
         // For "abc", successive calls show "a", then "ab", then "abc", each time with the rest
-        // wrapped in the transparent color tag; at index 0 the tag encloses nothing.
-        m_TalkContent.text = m_Text.Insert(m_TextLength - m_WriterIndex, m_WriterMaskStart);
+        // wrapped in the transparent color tag; on the last call the tag encloses nothing.
+        int shownCount = m_Text.Length - m_HiddenCount;
+        string shown = m_Text.Substring(0, shownCount);
+        string hidden = m_Text.Substring(shownCount);
+        m_TalkContent.text = shown + m_WriterMaskStart + hidden + m_WriterMaskEnd;
     }
 }
